The change-password dialog marks each of its two fields only with a valid or invalid icon. While typing, nothing says in words what is wrong, so someone who cannot tell the icons apart, or who uses a screen reader, has to guess. Each field should offer the view a text next to its icon that gives the reason whenever the entry is invalid, and no text otherwise. It must follow every change that moves the icon, including the emptying of the fields after a successful change. Icons and existing messages stay as they are.

The view model judges both fields on every change, but the judgement leaves it only as a picture. The Password setter picks InvalidImageSource for an empty value and ValidImageSource for anything else. CheckPasswordCheck picks null, valid or invalid for the repetition. In each of these branches the reason is known, and in each of them it is dropped.

That is the gap. An icon can say that something is wrong but not what, and it says nothing to someone who cannot see it well. There is an error field further down, and the command that checks both values probably fills it, but that only helps after the user has tried to submit. What is missing is the reason at the moment the icon changes.

I add one bindable text per icon, PasswordHint and PasswordCheckHint. Each is null when there is nothing to complain about and carries a message when the entry is invalid. Null suits a tooltip or a text element in WPF, since neither then shows anything. The setters are private, because only this class should decide on the wording. The notification follows the same pattern as the icon properties, so an unchanged text raises no event.

The alternative that suggests itself is to write the reason into Error while the user types. I decide against it. Error is a single text, while the two fields can be wrong at the same time for different reasons, and a message meant for a refused attempt would then come and go with each key press. Two separate texts keep each reason beside the field it belongs to.

Another way would be to compute the text in the view from the icon, with a converter that compares image sources. That is fragile here. The header says the images are loaded through the dispatcher and that the icon properties receive null until then, so a converter could not tell a null that means no verdict from a null that means no image yet. The hints come directly from the conditions, so they are right even in that early phase.

For the wording I use Resources.EmptyPassword and Resources.InvalidPasswordCheck. They are probably the same texts the command shows when it refuses, which is what I want: the dialog should not describe one mistake in two ways. It also means no new translated strings are needed.

Take Password as "abc" and the repetition as "Abc". Under the present lines Equals is case-sensitive, so PasswordCheckIcon becomes the invalid image and that is all the view learns. Under the new lines the icon is the same and PasswordCheckHint holds the InvalidPasswordCheck text. When the repetition is corrected to "abc", the icon turns valid in both versions, and the hint goes back to null.

Now let the user clear the first field while the repetition still holds "abc". Today both icons turn invalid, for two different reasons that look alike. With the change PasswordHint holds the EmptyPassword text, and the recheck that the setter already performs leaves PasswordCheckHint with the InvalidPasswordCheck text, since "abc" does not equal an empty string. No extra call is needed for this, because the Password setter ends in CheckPasswordCheck. An empty repetition still counts as not judged, so its icon and its hint are both null.

Typing the repetition letter by letter is worth a thought. With Password "abc", the entries "a" and "ab" are mismatches, so the hint is present until the last letter arrives. That is exactly how the icon behaves today, and I keep the two in step instead of giving the text a rule of its own. Because the property compares before it notifies, the second mismatch raises no further event for the hint.

After a successful save the fields are emptied by the chained assignment. PasswordCheck goes first, which clears its icon and now its hint. Password follows, which shows the invalid icon and now the EmptyPassword text as well. If the dialog stays on screen, that text is visible beside the icon it explains. Suppressing it only there would make icon and text disagree, so I leave it and extend the comment to say so. A fresh dialog starts with both hints null, since no setter has run yet.

For the rest of the program this is purely additional. The view's code-behind reacts to the names Password and PasswordCheck and copies those values into its password boxes; the two new property names probably pass it by, though it is worth checking that its switch has no catch-all branch. The dialog is built in two places from a user view model, and nothing about that is affected. The texts appear only once the view binds to them, for instance as tooltips or automation names, and that is a separate step in the markup.

A test should pin down the pairs of input and hint. An empty password after a non-empty one gives the EmptyPassword text, and a non-empty one gives null. "abc" against "Abc" gives the InvalidPasswordCheck text, "abc" against "abc" gives null, and changing Password to "abcd" afterwards brings the mismatch text back without the repetition being touched. Clearing the repetition gives null. One more case should count the notifications for PasswordCheckHint across two mismatches in a row and expect a single one. These checks need no image comparison, although the test setup probably still has to provide the dispatcher the class uses.

@@ -1,6 +1,8 @@
 /*
  * Drives a change-password dialog for one UserViewModel. Two text properties hold the password and
- * its repetition, and each change sets a valid or invalid icon next to them. ChangeCommand checks
+ * its repetition, and each change sets a valid or invalid icon next to them. Each icon has a hint,
+ * a text that gives the reason while the entry is invalid and is null otherwise. The hints do not
+ * depend on the images, so they are correct even before these are loaded. ChangeCommand checks
  * both, writes the password to the user and saves, then clears the fields and asks the workspace
  * to close. The icon images are loaded through the dispatcher, so until that has run the icon
  * properties receive null.
@@ -43,12 +45,18 @@
 
                 this.password = value;
 
-                // An empty password shows the invalid icon. After notifying, the repetition is
-                // rechecked, because whether it matches depends on this value.
+                // An empty password shows the invalid icon and its reason. After notifying, the
+                // repetition is rechecked, because whether it matches depends on this value.
                 if (String.IsNullOrEmpty(value))
+                {
                     this.PasswordIcon = this.InvalidImageSource;
+                    this.PasswordHint = Resources.EmptyPassword;
+                }
                 else
+                {
                     this.PasswordIcon = this.ValidImageSource;
+                    this.PasswordHint = null;
+                }
 
                 OnPropertyChanged("Password");
                 CheckPasswordCheck();
@@ -69,6 +77,25 @@
             }
         }
 
+        private String passwordHint;
+        /// <summary>
+        /// The reason why Password is invalid, or null when there is nothing to complain about.
+        /// Meant to be shown together with PasswordIcon, for example as its tooltip.
+        /// </summary>
+        public String PasswordHint
+        {
+            get { return this.passwordHint; }
+            private set
+            {
+                if (this.passwordHint == value)
+                    return;
+
+                this.passwordHint = value;
+
+                OnPropertyChanged("PasswordHint");
+            }
+        }
+
         private String passwordCheck;
         public String PasswordCheck
         {
@@ -100,6 +127,25 @@
             }
         }
 
+        private String passwordCheckHint;
+        /// <summary>
+        /// The reason why PasswordCheck is invalid, or null when it matches or is still empty.
+        /// Meant to be shown together with PasswordCheckIcon, for example as its tooltip.
+        /// </summary>
+        public String PasswordCheckHint
+        {
+            get { return this.passwordCheckHint; }
+            private set
+            {
+                if (this.passwordCheckHint == value)
+                    return;
+
+                this.passwordCheckHint = value;
+
+                OnPropertyChanged("PasswordCheckHint");
+            }
+        }
+
         public Command ChangeCommand { get; private set; }
 
         private String error;
@@ -122,19 +168,27 @@
         #endregion
 
         /// <summary>
-        /// An empty repetition clears its icon. Otherwise the icon is valid only on an exact,
-        /// case-sensitive match with Password, so "abc" against "abc" is valid and "Abc" against
-        /// "abc" is invalid.
+        /// An empty repetition clears its icon and hint. Otherwise the icon is valid only on an
+        /// exact, case-sensitive match with Password, so "abc" against "abc" is valid and "Abc"
+        /// against "abc" is invalid. Only the invalid icon comes with a hint.
         /// </summary>
         private void CheckPasswordCheck()
         {
             if (string.IsNullOrEmpty(PasswordCheck))
+            {
                 PasswordCheckIcon = null;
-
+                PasswordCheckHint = null;
+            }
             else if (PasswordCheck.Equals(Password))
+            {
                 PasswordCheckIcon = this.ValidImageSource;
+                PasswordCheckHint = null;
+            }
             else
+            {
                 PasswordCheckIcon = this.InvalidImageSource;
+                PasswordCheckHint = Resources.InvalidPasswordCheck;
+            }
         }
 
         private void ChangeAndClose()
@@ -154,8 +208,9 @@
                 this.user.HaveToChangePassword = false;
                 this.user.Save();
 
-                // The chained assignment sets PasswordCheck first, which clears its icon. It then
-                // sets Password, which shows the invalid icon for the now empty field.
+                // The chained assignment sets PasswordCheck first, which clears its icon and hint.
+                // It then sets Password, which shows the invalid icon and the matching hint for
+                // the now empty field.
                 this.Password = this.PasswordCheck = null;
                 OnRequestClose();
             }
